If a map button lacks its dfTweenFloat or dfButton, or the scene has no DfManager, the map-select screen stops with a bare null reference error. Each case should instead log a clear error naming the map object and what is missing.

CheckMap calls GetComponent for a dfTweenFloat and a dfButton and then uses both right away. A comment already says they must sit on the same object as the script. Start also relies on FindObjectOfType returning a DfManager before it calls CheckMap. Map objects are sometimes built in code by adding UnlockedMap with AddComponent, so a missing sibling component is an easy mistake. When that happens, the first use of the missing object throws a NullReferenceException. The message does not say which map object failed or what it lacked.

I want each of these cases to say plainly what is wrong and then stop, rather than throw. In Start, a missing DfManager logs an error with the object's name and skips CheckMap. In CheckMap, I look up both components before touching either one. If either is missing, I log one error that names the object and the missing component, or both, and return before visibility, focus or stars are changed. I considered carrying on without the tween when only the dfTweenFloat is absent. The comment states both are required, though, and quietly dropping the newest-map animation would hide the setup mistake. So both stay required, and I update the comment to describe the new behaviour.

The stop call on the tween moves below the check. Otherwise the order of work in CheckMap stays the same. OnClick still uses dfManager, but if Start found no DfManager there is already a logged error that explains the failure. A test should pin down three cases: an object with only a dfButton logs the dfTweenFloat message and leaves the button as it was; an object with neither names both components; a fully set-up object behaves exactly as before.

For example, take an object named "Map3" that has a dfButton but no dfTweenFloat. Today CheckMap throws a NullReferenceException at animation.Stop(). With the new lines it logs "UnlockedMap on 'Map3' is missing a dfTweenFloat; both must sit on the same object as this script." and returns.

@@ -61,16 +61,27 @@
 	}
 	void Start () {
 		dfManager = FindObjectOfType(typeof(DfManager)) as DfManager;
+		if(dfManager == null){
+			Debug.LogError("UnlockedMap on '" + name + "' found no DfManager in the scene; the map button cannot be set up.");
+			return;
+		}
 		CheckMap();
 	}
 
 
 	public void CheckMap(){
 		// The tween is stopped first, so on a repeated CheckMap it plays again only if this is
-		// still the newest map. The dfTweenFloat and dfButton must sit on this same object.
+		// still the newest map. The dfTweenFloat and dfButton must sit on this same object; if
+		// either is missing, an error names it and the map is left as it is.
 		dfTweenFloat animation = transform.GetComponent<dfTweenFloat>();
+		dfButton button = transform.GetComponent<dfButton>();
+		if(animation == null || button == null){
+			Debug.LogError("UnlockedMap on '" + name + "' is missing "
+				+ (animation == null && button == null ? "a dfTweenFloat and a dfButton" : animation == null ? "a dfTweenFloat" : "a dfButton")
+				+ "; both must sit on the same object as this script.");
+			return;
+		}
 		animation.Stop();
-		dfButton button = transform.GetComponent<dfButton>();
 		// Receives the star value for this map from the lookup below; ShowStar treats null or any
 		// value it does not recognise as no stars.
 		object KP = string.Empty;
